While slow motion is on, the interface pays a per-frame cost that has nothing to do with gameplay. Each Time tile builds a fresh tween just to act as a three-second real-time timer. For the whole effect, that tween pushes a message to an empty callback every frame. Tiles picked up in a row tear down and rebuild the timer each time. The slow-motion timer should cost nothing beyond a cheap per-frame check. It must keep its behaviour: three seconds of real time, restarted by each new tile, still running through the pause, and cut at once by death or leaving the run.

Slow motion is started by `IniciaSlow`. On the first Time tile it sets `lento`, halves the time scale through `escala`, lowers the music and turns on the rider's zoom. Then, on every tile, it calls `iTween.Stop(gameObject)` and `iTween.ValueTo` with a hashtable. That hashtable holds "from" 0, "to" 1, "time" 3, "onupdate" "UpdateDummy", "oncomplete" "FinSlow" and "ignoretimescale" true. The tween animates nothing. `UpdateDummy` is an empty method. The whole tween exists only so that `FinSlow` gets called three real seconds later.

That timer is expensive for what it does. Each call to `ValueTo` allocates a hashtable and boxes every number and flag in it. iTween then probably adds a component to the Interfaz object to drive the tween. During the three seconds, and longer when tiles chain, that component updates every frame. It calls "UpdateDummy" by name with a boxed float, which means a message lookup and an allocation per frame, all for an empty body. A second tile mid-effect first stops the running tween and builds a new one. So a player who strings tiles together churns components and garbage during the exact stretch where the game is showing its slow-motion zoom. A hitch there is most visible.

The information the timer carries is a single number: the real time at which slow motion should end. I keep that as a private float, `finSlow`. `IniciaSlow` sets it to `Time.realtimeSinceStartup` plus the duration. `Update` already runs every frame for the Escape key and the score. It gains one check: if `lento` is set and the real clock has reached `finSlow`, it calls `FinSlow`. Outside slow motion the check costs one boolean test, because `lento` short-circuits the comparison. During slow motion it costs one property read and one float compare, with no allocation.

I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`, for two reasons. First, the old tween ran with "ignoretimescale", so its three seconds were real seconds. Accumulating scaled time would stretch the effect to six seconds at a scale of 0.5 and freeze it entirely during the pause. Second, a timestamp makes a restart a plain assignment: a new tile simply overwrites `finSlow`. That is exactly the "another Time tile restarts the 3 s of real time" rule the comment states. An accumulated counter would have to be reset and decremented. I also keep the value 3 in a named constant next to the field, because it now appears in code rather than in a hashtable string.

The pause case matters because the comment on `FinSlow` relies on it. While paused, `Time.timeScale` is 0. The old tween ignored the time scale, so it could still complete during the pause. `RestauraSlow(false)` would then leave the scale at 0 and set `escala` back to 1, so that `onContinuar` resumes at normal speed. `Update` keeps running while the time scale is 0, and the real clock keeps advancing. So the new check fires during the pause in the same way, and the comment stays true. I only extend it to say where the call now comes from.

Here is an example without pausing. A tile is taken when the real clock reads 10.0, so `finSlow` becomes 13.0. A second tile comes at 11.5, so `finSlow` becomes 14.5. The first frame whose real time is at least 14.5 calls `FinSlow`, and the scale returns to 1. Under the present lines the second tile stops the first tween and starts a new 3-second one at 11.5, which also completes around 14.5. The outcome is the same, but today it costs two tweens, two hashtables and a message call on every frame in between.

A second example involves the pause. A tile comes at 20.0, so `finSlow` is 23.0. The player presses Escape at 21.0, which sets the scale to 0. At 23.0, still paused, `Update` sees `lento` and calls `FinSlow`. `RestauraSlow` finds the time scale at 0 and leaves it there. It sets `escala` to 1, raises the volume and turns the zoom off. On Continuar the run resumes at scale 1. This matches the present behaviour.

`CortaSlow` handles death and leaving through the pause menu. It now no longer needs `iTween.Stop(gameObject)`. It calls `RestauraSlow(true)`, which clears `lento`, and with `lento` false the check in `Update` never reaches `FinSlow`. A stale `finSlow` from an earlier effect is harmless, because the next `IniciaSlow` always writes a new value before `lento` can matter. The comment above `CortaSlow` still holds: the timer, the music fade and the loop all end at once.

`UpdateDummy` existed only as the tween's "onupdate" target. Once the tween is gone nothing refers to it. Nothing else in the program could reasonably call it either, since it is private and empty. So it goes along with the tween. After this change the class no longer uses iTween at all. The other screens probably keep their own tweens on their own objects. `Stop(gameObject)` was only ever aimed at the Interfaz object, so those tweens are not affected.

There is one ordering detail in `Update`. The slow-motion check sits after the Escape handling and the score. Suppose Escape and the end of slow motion land in the same frame. The pause first sets the scale to 0 and leaves `escala` as it is. Then `FinSlow` leaves the scale at 0 and resets `escala` to 1. Placing the check before the Escape handling would have given the same final state through the other branch, so either order is safe. I put it last so the score for that frame is computed with the scale the frame actually ran at.

Nothing visible to callers changes. The public fields `personaje` and `recorrido`, which the scene builder assigns, are untouched. The delegates wired in `ConfiguraAcciones` are unchanged, and `personaje.onTime` still calls `IniciaSlow`. The duration, the restart rule, the zoom and the sound calls are the same.

A test should pin down several things. A single tile must end slow motion three real seconds later. A second tile must push the end to three seconds after itself. A pause spanning the end must leave the scale at 0 and give back scale 1 on Continuar. Death or the pause menu's Menu option during slow motion must end it at once with no later call to `FinSlow`. Finally, while slow motion runs, the Interfaz object should carry no tween component and no per-frame allocation from this class.

@@ -37,6 +37,9 @@
 	private bool lento;
 	// Time scale of the run (0.5 in slow motion), given back when the pause ends.
 	private float escala = 1f;
+	// Real time (Time.realtimeSinceStartup) at which slow motion ends; only read while lento.
+	private float finSlow;
+	private const float duracionSlow = 3f;
 
 	// MÉTODOS PRINCIPALES
 
@@ -74,6 +77,10 @@
 		// MARCADOR
 		if (estado == Estado.Jugando)
 			Marcador.voxels += Time.deltaTime * 140f / PersonajeGuiado.vel;
+
+		// CÁMARA LENTA: checked against real time, so the end also comes during the pause.
+		if (lento && Time.realtimeSinceStartup >= finSlow)
+			FinSlow();
 	}
 
 	void ConfiguraAcciones() {
@@ -262,16 +269,12 @@
 			personaje.zoom = true;
 		}
 		// Another Time tile restarts the 3 s of real time.
-		iTween.Stop(gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 3, "onupdate", "UpdateDummy", "oncomplete", "FinSlow", "ignoretimescale", true));
-	}
-
-	void UpdateDummy(float paso) {
-
+		finSlow = Time.realtimeSinceStartup + duracionSlow;
 	}
 
 	/// <summary>
-	/// End of the 3 s. While paused the scale stays 0 and escala keeps the 1 to give back.
+	/// End of the 3 s, called from Update once finSlow has passed. While paused the scale stays 0
+	/// and escala keeps the 1 to give back.
 	/// </summary>
 	void FinSlow() {
 		RestauraSlow(false);
@@ -282,7 +285,7 @@
 	/// </summary>
 	void CortaSlow() {
 		if (lento) {
-			iTween.Stop(gameObject);
+			// Clearing lento in RestauraSlow keeps Update from reaching FinSlow.
 			RestauraSlow(true);
 			Sonidos.StopSlow();
 		}
